Picking a prescription is slow once the pending list grows: the only way to find a patient is to scroll the grid. Typing in the grid does not search, and with an editable grid it probably starts editing the caller's data instead. Typing while the picker is open should narrow the list to rows whose patient, hospital, department, doctor or diagnosis contain the typed text, and the title should show that text. Backspace should undo characters. Escape should clear an active search first and only cancel the picker when no search is active.

Today the load handler binds the grid straight to `dt` and builds display columns only for the known names it finds. Then it focuses the grid so the arrow keys and Enter work at once. The key handler reacts only to Return, which returns the current row, and Escape, which clears `Ret` and closes. Nothing else happens when the user types. The grid uses the default edit behaviour unless the designer changes it, so a letter typed on a focused cell probably starts an in-place edit of the caller's table. That is the wrong outcome for a picker, and it gives no help in finding a row.

What the form needs is incremental search. Printable characters typed while the form has focus build up a search string. The visible rows shrink to those where any of the text columns contains that string. Backspace shortens the string, and Escape empties it. The form already has `KeyPreview` on, according to its own comment, so the form sees keystrokes before the grid. I can handle `KeyPress` at form level and mark it handled. That is the natural hook, and no new control or layout is needed. I considered a search text box docked above the grid. I do not know how the designer lays out `Dgv`, and adding a docked control in code could overlap it. Type-ahead keeps the layout as it is and reuses the keyboard flow the form already relies on.

For the filtering I bind the grid to a `DataView` created over `dt` rather than to `dt` itself, and set its `RowFilter`. A `DataView` keeps `DataRowView` items, so the cast in `RetrunVal` still holds and `.Row` still yields a row of `dt`. The field comment's promise that `Ret` is a row of this same table stays true. I update the comment in `RetrunVal` so it says the grid is bound to a view over `dt`, not to the table directly. An alternative is to rebuild a filtered copy of the table. That would break the promise that `Ret` belongs to the caller's table, so I rule it out.

The program also reuses this form with a copy of the sale bill detail table and hands `Ret` to `SetProduct`. That table probably has none of the prescription column names. The searchable columns are therefore taken only from the fixed list `UserName`, `Hospital`, `Department`, `DoctorName` and `DiagnosisContent` that actually exist in `dt`. When none exist, the `KeyPress` handler returns without marking anything handled, and the form behaves as it does now, apart from the read-only grid. I leave `Sex`, `Age` and `PrescriptionDate` out of the search, because matching a single digit against ages and dates would mostly add noise.

Column types are not guaranteed to be strings, so each condition wraps the column in `Convert([name], 'System.String')` before `LIKE`. The conditions are joined with `OR`. A null value makes the `LIKE` false, so rows with empty fields simply drop out for that column. `LIKE` in a `RowFilter` follows the table's `CaseSensitive`, which defaults to false, so Latin letters match in either case.

The typed text has to be escaped, because it goes into a filter expression. A single quote must be doubled, or the expression fails to parse. Inside `LIKE`, the characters `*` and `%` are wildcards and `[` and `]` are the escape brackets. Each of those four is wrapped in brackets so it matches literally. Wildcards are only allowed at the ends of a `LIKE` pattern, and the only ones I emit are the surrounding `%`. Once every user character is escaped, no input can produce an invalid pattern.

Take an example. The table holds two rows whose `UserName` values are 张三 and 李四, and the other text columns do not contain 张. Today, typing 张 with the grid focused either edits the current cell or does nothing useful, and both rows stay visible. With the change, the filter becomes the five `Convert(...) LIKE '%张%'` conditions joined by `OR`. Only the 张三 row remains, and the title reads the original title followed by 查找:张. Pressing Enter returns that row as `Ret`.

A second example shows the escaping. Typing 50% gives the pattern `%50[%]%`, which matches the literal text 50% and not anything starting with 50. Typing O'B gives `%O''B%`. Without the doubling, that input would throw when the filter is set.

Escape changes meaning in one case, and the task says so. When a search is active, the first Escape clears it, restores all rows and the original title, and marks the key handled. A second Escape then cancels as before, setting `Ret` to null and closing. With no search active, Escape behaves exactly as it does now. The `KeyPress` that follows Escape is a control character, so my handler ignores it. This assumes the designer sets no `CancelButton`. The existing handler closes on Escape itself, so probably none is set. If one were, dialog key processing would close the form before `KeyDown` ran, and Escape already works that way today, so the change would not make anything worse there.

Backspace arrives in `KeyPress` as `'\b'`. When the search string is not empty, it drops the last character and reapplies the filter. When it is empty, the key is still swallowed so the grid does nothing with it. Other control characters, including the carriage return from Enter, pass through untouched, so Enter keeps going through the `KeyDown` path that already marks it handled and calls `RetrunVal`.

I set `Dgv.ReadOnly = true` in the load handler. Without it, the grid could start an in-place edit on the same keystroke, depending on where in the message chain its edit-on-keystroke logic runs. A picker also has no business letting the user alter the prescription table, which is the caller's live data and not a copy. Editing a selection list is not something anyone relies on, so I accept this small change as part of making typing mean search.

When the filter matches nothing, the grid has no rows and `Dgv.CurrentRow` is null. `RetrunVal` already returns without closing in that case, so Enter or a double-click on an empty result leaves the form open. The user can then press Backspace or Escape. When the filter changes, the currency manager keeps the current position within the remaining rows, so Enter returns a row that is actually on screen. The original title is captured in the load handler, after the designer has set it, so restoring it is exact.

The `KeyPress` handler is attached in the load handler. The designer wiring for this form is not something I want to touch, and attaching the handler next to the code that computes the search columns keeps the feature in one place. The file header comment is extended to mention type-ahead and the two-step Escape, so it does not leave out behaviour the form now has. I also add `System.Collections.Generic`, because the list of search columns and the condition parts use `List<string>`.

A test should open the form on a prescription table with several patients, type part of one name, and check that the grid shows only the matching rows and that Enter returns the matching `DataRow` from the original table. It should check that Backspace restores rows and that the first Escape clears the search while leaving the form open, with a second Escape leaving `Ret` null. It should also cover input containing a quote, `%` or `[` without an exception. With a table that has none of the searchable columns, typing should leave every row visible.

@@ -3,8 +3,12 @@
  * and adds display columns only for the known column names found in it. Confirm, a double-click on
  * a row or Enter each put the current row's DataRow into Ret and close the form. Cancel and Escape
  * set Ret to null and close, and the caller reads Ret afterwards.
+ * Typing printable characters narrows the rows to those whose text columns contain the typed
+ * text, shown in the title; Backspace removes a character and Escape first clears the search,
+ * then cancels when no search is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +30,14 @@
         /// 选中的处方行,取消时为 null
         /// </summary>
         public DataRow Ret;
+        /// <summary>
+        /// 可按键入文本查找的列名,仅取 dt 中实际存在的列
+        /// </summary>
+        private static readonly string[] SearchableNames = { "UserName", "Hospital", "Department", "DoctorName", "DiagnosisContent" };
+        private readonly List<string> searchColumns = new List<string>();
+        private DataView view;
+        private string filterText = string.Empty;
+        private string baseTitle;
 
         public frmPrescription()
         {
@@ -39,11 +51,15 @@
             Dgv.AutoGenerateColumns = false;
             Dgv.AllowUserToAddRows = false;
             Dgv.AllowUserToDeleteRows = false;
+            // Typing is used for searching, so it must never start editing a cell.
+            Dgv.ReadOnly = true;
             Dgv.RowHeadersWidth = 20;
             Dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             Dgv.RowsDefaultCellStyle.SelectionBackColor = Color.MidnightBlue;
             Dgv.RowsDefaultCellStyle.SelectionForeColor = Color.White;
-            Dgv.DataSource = dt;
+            // A view over dt lets the rows be filtered while each item stays a row of dt.
+            view = new DataView(dt);
+            Dgv.DataSource = view;
             foreach (DataColumn col in dt.Columns)
             {
                 switch (col.ColumnName)
@@ -75,6 +91,13 @@
                 }
             }
             BzDgv.SetDgvHeadCenter(Dgv);
+            foreach (string name in SearchableNames)
+            {
+                if (dt.Columns.Contains(name))
+                    searchColumns.Add(name);
+            }
+            baseTitle = Text;
+            KeyPress += frmPrescription_KeyPress;
             // Focuses the grid so the arrow keys and Enter act on rows right away.
             Dgv.Select();
         }
@@ -88,8 +111,8 @@
             // open.
             if (Dgv.CurrentRow == null)
                 return;
-            // Because the grid is bound to a DataTable, each bound item is a DataRowView, and Row
-            // gives the underlying row of dt.
+            // Because the grid is bound to a DataView over dt, each bound item is a DataRowView,
+            // and Row gives the underlying row of dt.
             Ret = ((DataRowView)Dgv.CurrentRow.DataBoundItem).Row;
             Close();
         }
@@ -125,9 +148,72 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
+                // 有查找文本时先清除查找,再按一次才取消
+                if (filterText.Length > 0)
+                {
+                    e.Handled = true;
+                    ApplyFilter(string.Empty);
+                    return;
+                }
                 Ret = null;
                 Close();
             }
         }
+
+        private void frmPrescription_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Tables without any searchable column keep the old behaviour.
+            if (searchColumns.Count == 0)
+                return;
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 按查找文本过滤处方,并在标题中显示查找文本
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            filterText = text;
+            if (text.Length == 0)
+            {
+                view.RowFilter = string.Empty;
+                Text = baseTitle;
+                return;
+            }
+            string pattern = EscapeLike(text);
+            List<string> parts = new List<string>();
+            foreach (string name in searchColumns)
+                parts.Add("Convert([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            view.RowFilter = string.Join(" OR ", parts.ToArray());
+            Text = baseTitle + "  查找:" + text;
+        }
+
+        /// <summary>
+        /// 转义 LIKE 中的引号和通配符,使键入的字符按原样匹配
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
